A rule that carries an attribute other than id, idref, align or type loses it as soon as it is loaded: the attribute is missing from the markup written back and from any copy of the rule. Opening and saving a drawing should not silently drop information just because the library has no property for it. Please keep such unprefixed attributes, with their values, through loading, copying and writing. Rules that use only the four known attributes must be written exactly as they are today. Prefixed attributes and namespace declarations may stay dropped, and no new property is needed.

A rule holds exactly four attributes: id, idref, align and type. Loading fills those and then goes on to the child nodes, and ToString writes them back in the order id, type, align, idref. Nothing in between looks at what else the start tag carries, so any other attribute vanishes without an error or a trace. The rule set builds its rules from the parser and clones them when it is copied itself, so the loss affects every drawing that is loaded and written again, not only code that handles a rule directly.

Take `<o:rule id="r1" how="middle"/>` with the o prefix bound to the Office namespace. Today id becomes "r1", how is never read, and ToString gives `<o:rule id="r1"></o:rule>`. With the change, the pair how and middle is stored while loading, and the result is `<o:rule id="r1" how="middle"></o:rule>`. An input with only id="r1" stores nothing extra and still gives `<o:rule id="r1"></o:rule>`, because the new loop in ToString has nothing to write.

I could add a typed property for each further attribute, but that only moves the gap to the next name nobody thought of, and each one would need its own decision about accepted values. Keeping name and value as plain text covers them all without interpreting any. A list of pairs suits this better than a dictionary: I never look anything up by name, and the list keeps document order, so the output is predictable.

I keep the list private. If callers could add to it, they could put in a second id or type, and ToString would then write the same attribute twice, which is not well-formed XML. Filled only by the parser and by Clone, and only with names other than the four known ones, it cannot clash with what the properties write. The price is that a caller cannot read or clear a kept attribute through the class; the need here is a faithful round trip, so I accept that.

Prefixed attributes are a different matter. A rule writes a fragment, and I have no guarantee that a prefix used in the source document is declared wherever that fragment ends up; an undeclared prefix would make the whole output unreadable. So I keep only attributes whose namespace is empty. The same test excludes xmlns declarations, since the reader reports those under their own reserved namespace. For `<o:rule id="r1" x:tag="7" note=""/>`, the result is `<o:rule id="r1" note=""></o:rule>`: x:tag is still dropped, as now, while note survives with its empty value, because an empty attribute is still one that was present.

Walking the attributes moves the reader off the element and onto each attribute in turn. The node loop that follows relies on starting at the rule's own start tag, particularly for an empty rule, where it has to stop before any Read. I therefore call MoveToElement explicitly once the walk is over, so the loop begins where it does today. The walk never calls Read, so no child node is consumed early.

Two other places have to follow. Clone must carry the pairs across, or copying a rule set would bring the loss back; KeyValuePair is an immutable value holding two strings, so adding each pair to the copy's own list is enough to keep the two rules independent. ToString writes the pairs after idref and passes each value through the same Util.EncodeEscapeCharacters call that idref uses, so a value is treated like any other attribute text. The comments that list what a rule holds and the order of writing need the extra attributes too.

A test should load a rule with one unknown attribute and compare the whole output string, then do the same through Clone. It should also cover two unknown attributes to pin their order, an empty value, a prefixed attribute that stays out, and a rule with only known attributes whose output is unchanged. A self-closed rule followed by a sibling inside a rule set is worth including, since that is where a misplaced reader would show.

@@ -1,6 +1,7 @@
 /*
- * Holds one o:rule element of the Office namespace: its id, idref, align and type attributes plus
- * the o:proxy children it owns. The internal constructor reads these from an XmlParser positioned
+ * Holds one o:rule element of the Office namespace: its id, idref, align and type attributes, any
+ * other unprefixed attributes as plain name and value pairs, plus the o:proxy children it owns.
+ * The internal constructor reads these from an XmlParser positioned
  * on the rule's start tag. Clone makes a deep copy, and ToString writes the element back as markup
  * with only the attributes that are set. RuleSet creates these objects while parsing and calls
  * Clone and ToString on each one it holds.
@@ -29,6 +30,11 @@
         /// </summary>
         private AlignmentType alignment = AlignmentType.None;
         private RuleType type = RuleType.None;
+        /// <summary>
+        /// Unprefixed attributes that have no property here, in document order. Only Parse and
+        /// Clone fill it, so it never holds id, idref, align or type.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
 
 		public Rule()
 		{
@@ -61,6 +67,22 @@
             {
                 type = EnumParser.ParseRuleType(typeValue);
             }
+
+            // Keeps the remaining attributes so that ToString can write them back. Prefixed ones
+            // and xmlns declarations are skipped, because the prefix may not be declared where
+            // the markup is written.
+            while (parser.Reader.MoveToNextAttribute())
+            {
+                string name = parser.Reader.LocalName;
+
+                if (parser.Reader.NamespaceURI.Length == 0 && name != "id" && name != "idref" && name != "align" && name != "type")
+                {
+                    otherAttributes.Add(new KeyValuePair<string, string>(name, parser.Reader.Value));
+                }
+            }
+
+            // Back to the start tag, where the loop below has to begin.
+            parser.Reader.MoveToElement();
 
 			// Walks nodes until the closing o:rule tag, building a Proxy for each o:proxy start
 			// element it meets. On an empty <o:rule/> the first pass reaches the IsEmptyElement
@@ -107,6 +129,11 @@
 				rule.proxies.Add(proxy.Clone());
 			}
 
+			foreach(KeyValuePair<string, string> attribute in this.otherAttributes)
+			{
+				rule.otherAttributes.Add(attribute);
+			}
+
             rule.alignment = alignment;
             rule.id = id;
             rule.reference = reference;
@@ -117,7 +144,8 @@
 
 		public override string ToString()
 		{
-			// Attributes are written in the order id, type, align, idref, each only when set. An
+			// Attributes are written in the order id, type, align, idref, each only when set,
+			// followed by the other attributes kept from parsing, in document order. An
 			// id of "r1" with no other values and no proxies gives <o:rule id="r1"></o:rule>. A
 			// separate closing tag is written even when there are no proxies.
 			string outerXml = "";
@@ -141,6 +169,11 @@
             {
                 outerXml = outerXml + " idref=\"" + Util.EncodeEscapeCharacters(reference) + "\"";
             }            
+
+            foreach (KeyValuePair<string, string> attribute in otherAttributes)
+            {
+                outerXml = outerXml + " " + attribute.Key + "=\"" + Util.EncodeEscapeCharacters(attribute.Value) + "\"";
+            }
 
             string innerXml = "<o:rule" + outerXml + ">";
 
